The store row's cage recycling drifts out of step with the focused cell. The forward and backward thresholds in Update are fixed numbers that only suit six cages, and they disagree: the same cell gets a different set of filled cells depending on the scroll direction. Dragging past the last cell highlights a cage holding the wrong object. A fast fling steps every cage through each intermediate cell. The window of cages should follow only from the focused cell, for any cage count. The focus should stay on a real object, and the focused object should reach the nav buttons on the first frame. Buying before any cell is focused should do nothing instead of throwing.

Update turns kidPanel's local x into posObject and clamps it at 0 from below only. It highlights the cage in slot posObject % maxByScreen. When focusCage differs from posObject and posObject is below nbItems, it steps the cages with moveEnd or moveBegin, one call per cell crossed. Whether a step recycles a cage depends on two literal thresholds: forward steps call moveEnd only when focusCage + j > 2, and backward steps call moveBegin only when focusCage - j < nbItems - 3. Neither number is tied to maxByScreen. maxByScreen is 6 by default and shrinks to the object count in Start.

The two thresholds do not describe the same window. Take ten objects and six cages. Dragging forward from cell 0, moveEnd runs on the steps leaving cells 3, 4, 5 and so on. Its guard posFirst + maxByScreen < nbItems stops posFirst at 4, and by cell 5 posFirst is 2. Dragging back from cell 9, the steps leaving cells 9, 8 and 7 do nothing because 7 is not below nbItems - 3. The step leaving 6 runs moveBegin, so at cell 5 posFirst is 3. The same focused cell therefore has window 2..7 when reached one way and 3..8 the other way. Continuing backwards, focus 3 ends up with window 1..6, while the forward pass had 0..5. Cell 0 is probably left without a cage in that state. The hysteresis comes from the thresholds alone, and it would be different again for any other cage count.

The range check is also off at the far end. If the panel is dragged so that posObject is 12 with ten objects, the focus block is skipped, but the highlight loop still selects slot 12 % 6 = 0. With posFirst at 4, that slot holds object 6, so the highlighted cage is not the last object and not the focused one. If a single frame jumps from cell 5 straight past the end, focusCage stays at 5 even though the row shows its end.

I want the window to follow from the focused cell alone. The rule is that the focused cell sits in slot maxByScreen / 2 of the window, with the window clamped to the row. I keep that offset as centerOffset, computed in Start after maxByScreen has been reduced, and targetFirst applies the rule. For six cages the offset is 3. That matches what the forward path already does (posFirst = focus - 3 once focus passes 3), so forward scrolling looks exactly as before, and the backward path now mirrors it. With ten objects, targetFirst gives 0 for focus 0 to 3, 2 for focus 5 and 4 for focus 7 to 9, whichever way the row is dragged.

Update then only needs to say where the window should be, not how to walk there. scrollWindowTo takes the target posFirst. If the distance is below maxByScreen, it calls moveEnd or moveBegin once per step, which keeps the existing cages that still hold valid objects and is cheap. I considered keeping the per-step loops and just fixing the two numbers. That would still tie the window to the path the focus took instead of to where it ended, so computing the target is the more direct fix.

When the distance reaches maxByScreen, stepping is wasteful: every cage would be moved, some of them more than once, to cells that are already off screen. No cage keeps its object in that case, so scrollWindowTo lays all slots out directly. Slot index % maxByScreen takes object index for every index in the new window, and posFirst and posItem are set to match. That keeps the ring invariant the rest of the class relies on. Update reads the selected object from slot posObject % maxByScreen, and buyFocusCage uses focusCage % maxByScreen. Both need slot n mod maxByScreen to hold object n whenever n is inside the window.

moveBegin and moveEnd carry the same eight lines of kinematic toggling, positioning, jointing and setCage. The relayout needs those lines a third time, so I factor them into placeCage(slot, index). moveEnd keeps its guard and just places posItem at posFirst + maxByScreen. moveBegin keeps its positionPath computation and places that slot at posFirst - 1. Since positionPath is already the slot before posItem with wrapping, posItem can simply become positionPath. The public posFirst and posItem keep their meaning.

The stepping loops in scrollWindowTo cannot run past a guard. targetFirst never returns below 0 or above nbItems - maxByScreen, so every moveEnd it asks for passes posFirst + maxByScreen < nbItems, and every moveBegin has a posFirst above the target and so above 0. I still use counted loops rather than loops on posFirst, so a refused step could never spin forever. The relayout loop runs from first to first + maxByScreen - 1, which the same clamp keeps inside tabNGUIElements.

posObject is now also clamped from above to nbItems - 1. Because it always names an existing object, the range half of the focus condition can go, and the condition is just focusCage != posObject. In the drag-past-end example, posObject 12 becomes 9. If the focus was already 9, nothing moves. Either way the highlight lands on slot 3, which holds object 9 in window 4..9, so the highlighted cage and the selected object agree. A fling from 5 to beyond the end now focuses 9 and moves the window to 4..9 with two moveEnd steps in the same frame.

That upper clamp creates one new hazard. With no objects, maxByScreen is 0 and nbItems is 0, and the clamp would make posObject -1. The old code never reached a modulo in that case because posObject < nbItems was false. An early return when nbItems is 0 keeps it that way.

focusCage starts at 0 today. That matches the panel's starting cell, so the first Update sees no change and navButtons.setFocusElement is not called until something scrolls or showEvent sets focusCage to -1. I set focusCage to -1 at the end of Start, before the grid reposition. The first Update then reports the centred object, and, if the panel does not start at cell 0, moves the window there through the same path. That introduces a window in which focusCage is -1 before the first Update, and showEvent already creates that state. buyFocusCage would index slot -1 in either case. In C#, -1 % 6 is -1, so that throws an index exception. I make it return when focusCage is negative, and say so in its comment.

The header comment, the Update comment about clamping and the focus-condition comment all change to match. The removed comment that walked through the thresholds goes with them. The comment on selectedObject stays true, because the ring invariant still holds after both the stepping and the relayout path.

A test should pin the symmetry. With ten stub objects and six cages, driving focus up to 9 and back to 5 must leave posFirst 2 and posItem 2, the same as driving it from 0 to 5. It should also check that moving focus from 0 to 9 in one frame steps the window so that slot n % 6 holds object n for n from 4 to 9, with posFirst 4 and posItem 4. A panel position past the end must select object 9. A row with fewer than six objects must keep posFirst at 0 whatever the focus.

@@ -2,8 +2,11 @@
  * Runs one scrollable store row as a recycling carousel. Start picks the object list by type, adds
  * one grid cell per object, and creates up to six physics cages jointed to kidPanel, each showing
  * one object. Update turns kidPanel's x position into the index of the centred cell and highlights
- * the cage in slot index mod maxByScreen. When that index changes, moveEnd or moveBegin move cages
- * from one end to the other, rejoining each to a new cell and object. posFirst is the first object
+ * the cage in slot index mod maxByScreen. The index is clamped to the existing objects. When it
+ * changes, the window of cages is brought to the one that keeps the centred cell in slot
+ * maxByScreen / 2 of the window, stopping at either end of the row: short distances move cages
+ * one at a time from one end to the other with moveEnd or moveBegin, longer ones lay every cage
+ * out again. Each moved cage is rejoined to a new cell and object. posFirst is the first object
  * shown and posItem is the slot holding it, used as a ring.
  */
 using UnityEngine;
@@ -44,6 +47,7 @@
     public int posFirst;
 
     private int maxByScreen = 6;
+    private int centerOffset;
 
     public GameObject testCube;
 
@@ -73,6 +77,10 @@
         {
             maxByScreen = tabObjects.Length;
         }
+
+        // The focused cell is kept in this slot of the window of cages, so with six cages three
+        // cells stay before it and two after it, except near either end of the row.
+        centerOffset = maxByScreen / 2;
 
         tabMoveElements = new MovingCage[maxByScreen];
 
@@ -128,6 +136,9 @@
 
         }
 
+        // No cell is focused yet, so the first Update reports the centred object to navButtons.
+        focusCage = -1;
+
         UIGrid g = grid.GetComponent<UIGrid>();
         g.repositionNow = true; 
 
@@ -154,27 +165,11 @@
                 positionPath = posItem - 1;
             }
 
-            MovingCage mC = tabMoveElements[positionPath];
-            GameObject cG = tabNGUIElements[posFirst-1];
-
-
-            mC.rigidbody.isKinematic = true;
-            mC.transform.position = new Vector3(cG.transform.position.x, mC.transform.position.y, mC.transform.position.z);
-            FixedJoint fj = mC.GetComponent<FixedJoint>();
-
-            fj.connectedBody = cG.rigidbody;
-            mC.rigidbody.isKinematic = false;
-
-            setCage(mC, tabObjects[posFirst-1]);
+            placeCage(positionPath, posFirst-1);
 
             posFirst--;
 
-            posItem--;
-
-            if (posItem < 0)
-            {
-                posItem = maxByScreen-1;
-            }
+            posItem = positionPath;
         }
         else {
             posFirst = 0;
@@ -194,16 +189,7 @@
         if (posFirst + maxByScreen < nbItems)
         {
 
-            MovingCage mC = tabMoveElements[posItem];
-            GameObject cG = tabNGUIElements[posFirst + maxByScreen];
-            mC.rigidbody.isKinematic = true;
-            mC.transform.position = new Vector3(cG.transform.position.x, mC.transform.position.y, mC.transform.position.z);
-            FixedJoint fj = mC.GetComponent<FixedJoint>();
-
-            fj.connectedBody = cG.rigidbody;
-            mC.rigidbody.isKinematic = false;
-
-            setCage(mC, tabObjects[posFirst+maxByScreen]);
+            placeCage(posItem, posFirst + maxByScreen);
 
             posFirst++;
 
@@ -216,6 +202,77 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Moves the cage in slot to the grid cell at index and shows the object at index in it. The
+    /// body is kinematic while it is positioned and jointed, and becomes dynamic again afterwards.
+    /// </summary>
+    void placeCage(int slot, int index) {
+        MovingCage mC = tabMoveElements[slot];
+        GameObject cG = tabNGUIElements[index];
+
+        mC.rigidbody.isKinematic = true;
+        mC.transform.position = new Vector3(cG.transform.position.x, mC.transform.position.y, mC.transform.position.z);
+        FixedJoint fj = mC.GetComponent<FixedJoint>();
+
+        fj.connectedBody = cG.rigidbody;
+        mC.rigidbody.isKinematic = false;
+
+        setCage(mC, tabObjects[index]);
+    }
+
+    /// <summary>
+    /// First object of the window that keeps the cell at focus in slot centerOffset of the
+    /// window, clamped so the window never starts before object 0 or runs past the last object.
+    /// Example with six cages and 10 objects: focus 0 to 3 gives 0, focus 5 gives 2, and focus 7
+    /// to 9 give 4.
+    /// </summary>
+    int targetFirst(int focus) {
+        int first = focus - centerOffset;
+
+        if (first > nbItems - maxByScreen)
+        {
+            first = nbItems - maxByScreen;
+        }
+        if (first < 0)
+        {
+            first = 0;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Brings posFirst to first. Short distances recycle one cage per step with moveEnd or
+    /// moveBegin; once the distance reaches maxByScreen no cage keeps its object, so every slot is
+    /// laid out again directly, slot n mod maxByScreen taking object n.
+    /// </summary>
+    void scrollWindowTo(int first) {
+        int distance = first - posFirst;
+
+        if (Mathf.Abs(distance) >= maxByScreen)
+        {
+            for (int index = first; index < first + maxByScreen; index++)
+            {
+                placeCage(index % maxByScreen, index);
+            }
+            posFirst = first;
+            posItem = first % maxByScreen;
+        }
+        else if (distance > 0)
+        {
+            for (int j = 0; j < distance; j++)
+            {
+                moveEnd();
+            }
+        }
+        else
+        {
+            for (int j = 0; j < -distance; j++)
+            {
+                moveBegin();
+            }
+        }
     }
 
     void setCage(MovingCage cage, StoreObject storeInfos) {
@@ -224,8 +281,15 @@
 
     // Update is called once per frame
     void Update() {
+        // An empty row has no cage to highlight or move.
+        if (nbItems == 0)
+        {
+            return;
+        }
+
         // Index of the cell under the centre: with cellWidth 100 and kidPanel at x -250, (250 +
-        // 50) / 100 gives 3. The cast truncates, and negative results are clamped to 0 below.
+        // 50) / 100 gives 3. The cast truncates, negative results are clamped to 0 below, and
+        // results past the last object are clamped to nbItems - 1.
         float percentPos = -(kidPanel.transform.localPosition.x - cellWidth*0.5f) / cellWidth;
 
 
@@ -234,6 +298,9 @@
         if (posObject < 0) {
             posObject = 0;
         }
+        if (posObject > nbItems - 1) {
+            posObject = nbItems - 1;
+        }
 
         for(int i = 0; i < maxByScreen ; i ++){
 
@@ -250,32 +317,14 @@
            
         }
 
-        // Acts only when the index changes and still points at an existing object.
-        if (focusCage != posObject && posObject < nbItems )
+        // Acts only when the index changes; the clamp above keeps it on an existing object.
+        if (focusCage != posObject)
         {
 
        
-            int nbToMove = focusCage - posObject;
-
-            if (nbToMove < 0 )
-            {
-                nbToMove = -nbToMove;
-                for (int j = 0; j < nbToMove; j++)
-                {
-                    // Forward steps recycle only once the old focus plus the step exceeds 2, and
-                    // backward steps only while the old focus minus the step is below nbItems - 3.
-                    // Example: moving focus from 1 to 4 runs j = 0, 1, 2, and only j = 2 calls
-                    // moveEnd.
-                    if (focusCage + j > 2) moveEnd();
-                }
-
-            }
-            else {
-                for (int j = 0; j < nbToMove; j++)
-                {
-                    if (focusCage - j < nbItems - 3) moveBegin();
-                }
-            }
+            // The window depends only on the new focus, not on the direction it came from, so
+            // scrolling forward or back to the same cell always shows the same cages.
+            scrollWindowTo(targetFirst(posObject));
             focusCage = posObject;
 
             // The selected object is read from the cage, so this relies on the slot for posObject
@@ -296,7 +345,12 @@
 
     public void buyFocusCage()
     {
-        // Uses the same cell-to-slot mapping as Update.
+        // Uses the same cell-to-slot mapping as Update. Until an Update has focused a cell,
+        // focusCage is -1 and there is nothing to buy.
+        if (focusCage < 0)
+        {
+            return;
+        }
         tabMoveElements[focusCage % maxByScreen].buyCage();
     }
 
